When text that is not a number arrives for a numeric or bool field, the model silently ends up with 0 or false, which looks like real data. Leave a warning that identifies the field and the offending text, without changing the stored values. Blank text should stay quiet.

Set sends every int, long, float, double and bool field through ToNumber, apart from values that are already bool when the field is bool. For a string, ToNumber falls back to 0 when double.TryParse fails. That leniency is deliberate, as the comment there says, but it leaves no trace. A JSON value or database cell of "abc" bound for an int field stores 0, exactly as "0" would, and nobody can tell later that the data was bad. Bool fields are the worst case: the string "true" does not parse as a number, so the field quietly becomes false.

The place that knows parsing failed is ToNumber, but it only receives the value, and a warning without the field's name would help little. I therefore pass the FieldInfo along from the five branches in Set. Parsing in Set instead would repeat the same check for each type. Throwing would be louder, but JSON mapping and query results both go through Set, and one bad value would then abort a load that succeeds today. System.Diagnostics.Trace keeps this to the standard library; whether anyone sees the output depends on the build defining TRACE and on the listeners configured.

Empty text deserves separate treatment. "" also fails to parse, yet it is probably just an unfilled value, so warning about it would bury the interesting cases. Text that is only white space is treated the same way. The warning is written once per value, so a query with many bad rows produces many lines, which I accept because each one is a real loss.

With an int field, "abc" gives 0 now and still gives 0, but with a warning carrying the declaring type, the field name, the field type and the text. "1.5" into a double field gives 1.5 with no warning, before and after. A test should attach a trace listener and pin down that "abc" and "true" each warn once while storing 0 and false, and that "" and "12" stay silent.

@@ -64,11 +64,11 @@
             if (value == null || value is DBNull) return;
             Type t = field.FieldType;
             if (t == typeof(string)) field.SetValue(target, Convert.ToString(value, CultureInfo.InvariantCulture));
-            else if (t == typeof(int)) field.SetValue(target, (int)ToNumber(value));
-            else if (t == typeof(long)) field.SetValue(target, (long)ToNumber(value));
-            else if (t == typeof(float)) field.SetValue(target, (float)ToNumber(value));
-            else if (t == typeof(double)) field.SetValue(target, ToNumber(value));
-            else if (t == typeof(bool)) field.SetValue(target, value is bool ? value : ToNumber(value) != 0);
+            else if (t == typeof(int)) field.SetValue(target, (int)ToNumber(value, field));
+            else if (t == typeof(long)) field.SetValue(target, (long)ToNumber(value, field));
+            else if (t == typeof(float)) field.SetValue(target, (float)ToNumber(value, field));
+            else if (t == typeof(double)) field.SetValue(target, ToNumber(value, field));
+            else if (t == typeof(bool)) field.SetValue(target, value is bool ? value : ToNumber(value, field) != 0);
             // A JSON list into an array field.
             else if (t.IsArray && value is System.Collections.IList)
             {
@@ -82,7 +82,7 @@
             else field.SetValue(target, value);
         }
 
-        private static double ToNumber(object value)
+        private static double ToNumber(object value, FieldInfo field)
         {
             if (value is bool) return (bool)value ? 1 : 0;
             if (value is string)
@@ -90,7 +90,14 @@
                 double d;
                 // Text that cannot be parsed reads as 0, for example "" or "abc". The invariant
                 // culture reads "1.5" as 1.5 under any device locale.
-                return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+                if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+                // Blank text counts as an empty value; any other text is lost here, so it is reported.
+                if (!string.IsNullOrWhiteSpace((string)value))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Field {0}.{1} ({2}): text \"{3}\" is not a number, read as 0",
+                        field.DeclaringType, field.Name, field.FieldType.Name, value);
+                }
+                return 0;
             }
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
